When a conversion profile's auto-save target directory is empty, or comes out empty after token replacement, the ghostscript job factory still builds an output path. That path is just the output filename, so the server writes its file relative to its own working directory, which nobody chose. The server should be able to configure a fallback output directory for these cases. Tokens in it should work as they do in profile directories. Factories created without a fallback, as the worker manager creates them today, must keep behaving exactly as they do now.

Today ComposeTargetFileName passes the profile's AutoSave.TargetDirectory through the job's TokenReplacer. It hands the result to FileUtil.Instance.MakeValidFolderName and passes that to Path.Combine together with job.ComposeOutputFilename(). Nothing checks the directory part. If the profile leaves the target directory blank, or the tokens in it resolve to nothing, the first argument to Path.Combine is empty. Path.Combine then returns just the second argument. The output path turns into a bare filename, which the server resolves against whatever its current directory is.

For a desktop tool that might go unnoticed. For a server that builds every job this way it is a real gap. Where the files end up depends on how the process was started, not on any setting. The fix belongs in this factory, because it is the place that turns a profile into a concrete output path.

I want an optional fallback directory owned by the factory. I keep the decision in one new private helper, ResolveTargetDirectory. It first computes the directory exactly as the code does now. If the result is not null or whitespace, it returns it unchanged. Only when the result is blank and a fallback is configured does it run the fallback through the same ReplaceTokens and MakeValidFolderName calls and return that instead. The fallback can use the same tokens a profile can, and it is cleaned the same way. If no fallback is configured, the blank result goes back as before, so Path.Combine behaves as it always did.

The fallback is set through a public FallbackTargetDirectory property, plus a constructor overload that takes it and chains to the parameterless constructor. The worker manager creates the factory with new GhostScriptJobFactory(). That call still compiles and still gets a factory with no fallback, so its output paths do not change. I considered writing the fallback into the profile's AutoSave.TargetDirectory before composing the path. I rejected that, because the profile object probably belongs to the settings and changing it as a side effect of building a job would be surprising. I also considered throwing an exception when the directory is empty. That would break setups that rely on the current behaviour and would give the server no way to recover.

The order of calls inside ComposeTargetFileName stays the same. The directory is resolved first, then ComposeOutputFilename runs, and the result is combined and passed to EllipsisForTooLongPath inside the existing try block. The ArgumentException from shortening the path is still turned into the same IOException with the same message text, including FileUtil.MaxPathLength. BuildPrintJob still calls ComposeTargetFileName after InitMetadata, so the tokens in the fallback see the same metadata as the profile's directory. When the fallback is used, I log it at Debug level, so an operator can see why a file landed somewhere other than what the profile says.

For edge cases, the check is made after token replacement and MakeValidFolderName. A directory that consists only of tokens that come out empty therefore also falls back, and that is exactly the case the task names. A fallback that is itself blank counts as no fallback, so the behaviour matches the parameterless factory. A fallback whose tokens come out empty still yields an empty directory, and the bare filename follows, the same as today. I do not try to handle that case any further. A profile directory that is not empty is never replaced by the fallback, even if the directory does not exist. Creating or checking directories is not this factory's job.

Here is an example. Take a profile whose AutoSave.TargetDirectory is the empty string, a job whose ComposeOutputFilename returns "report.pdf", and a fallback of "C:\Output". Today the path is Path.Combine of an empty string and "report.pdf", which is "report.pdf", a relative path. With the fallback, the result is probably "C:\Output\report.pdf", assuming MakeValidFolderName leaves an already valid folder name alone. With the same profile and no fallback, the result is still "report.pdf". With a profile directory of "D:\Jobs", the result is "D:\Jobs\report.pdf" whether or not a fallback is set.

A few comments need updating. The header comment says the output path comes from the profile's target directory, and the comment above the ComposeTargetFileName call in BuildPrintJob says the same. Both now have to mention the fallback. The ApplyPasswords step and AutoCleanUp are unaffected.

Tests should check four things. A blank profile directory with a fallback gives the fallback combined with the output filename. A blank profile directory without a fallback still gives the bare filename. A non-blank profile directory always wins. Tokens in the fallback are replaced through the job's TokenReplacer. A fifth test should cover a too-long fallback, which still has to raise the same IOException through the existing catch.

@@ -1,9 +1,10 @@
 /*
  * Turns job information and a conversion profile into a Ghostscript job that is ready to run.
  * BuildPrintJob creates the job with an email signature and fills its metadata. It then composes
- * the output path from the profile's target directory, copies the profile's passwords onto the job
- * and marks the job for automatic cleanup. Every call runs these steps in that order, so the path
- * is composed only after InitMetadata.
+ * the output path from the profile's target directory, or from the factory's fallback directory
+ * when the profile's directory is empty after token replacement, copies the profile's passwords
+ * onto the job and marks the job for automatic cleanup. Every call runs these steps in that order,
+ * so the path is composed only after InitMetadata.
  */
 using System;
 using System.IO;
@@ -26,15 +27,27 @@
             _tempFolderProvider = new TempPathWrapper();
         }
 
+        // Creates a factory that uses the given directory whenever a profile's target directory is
+        // empty after token replacement.
+        public GhostScriptJobFactory(string fallbackTargetDirectory) : this()
+        {
+            FallbackTargetDirectory = fallbackTargetDirectory;
+        }
+
+        // Directory used when the profile's target directory is empty after token replacement.
+        // Tokens in it are replaced with the job's token replacer. Null or blank disables it.
+        public string FallbackTargetDirectory { get; set; }
+
         public IJob BuildPrintJob(IJobInfo jobInfo, ConversionProfile profile)
         {
             var jobTranslations = new JobTranslations();
             jobTranslations.EmailSignature = MailSignatureHelper.ComposeMailSignature(true);
             var job = new GhostscriptJob(jobInfo, profile, _tempFolderProvider, jobTranslations);
             job.InitMetadata();
-            // Replaces tokens in the target directory and makes the result a valid folder name. It
-            // then appends the job's own output filename and shortens the whole path if it is too
-            // long.
+            // Replaces tokens in the target directory and makes the result a valid folder name. If
+            // that comes out empty and a fallback directory is set, the fallback is used instead,
+            // treated the same way. It then appends the job's own output filename and shortens the
+            // whole path if it is too long.
             job.OutputFilenameTemplate = ComposeTargetFileName(job);
             ApplyPasswords(job);
             job.AutoCleanUp = true;
@@ -44,9 +57,8 @@
 
         private string ComposeTargetFileName(IJob job)
         {
-            var tokenReplacer = job.TokenReplacer;
-            var outputFilePath = Path.Combine(FileUtil.Instance.MakeValidFolderName(tokenReplacer.ReplaceTokens(job.Profile.AutoSave.TargetDirectory)),
-                     job.ComposeOutputFilename());
+            var targetDirectory = ResolveTargetDirectory(job);
+            var outputFilePath = Path.Combine(targetDirectory, job.ComposeOutputFilename());
 
             try
             {
@@ -62,6 +74,23 @@
             return outputFilePath;
         }
 
+        private string ResolveTargetDirectory(IJob job)
+        {
+            var tokenReplacer = job.TokenReplacer;
+            var targetDirectory = FileUtil.Instance.MakeValidFolderName(tokenReplacer.ReplaceTokens(job.Profile.AutoSave.TargetDirectory));
+
+            if (!string.IsNullOrWhiteSpace(targetDirectory))
+                return targetDirectory;
+
+            // Without a fallback the empty directory is kept, so the output filename stands alone.
+            if (string.IsNullOrWhiteSpace(FallbackTargetDirectory))
+                return targetDirectory;
+
+            var fallbackDirectory = FileUtil.Instance.MakeValidFolderName(tokenReplacer.ReplaceTokens(FallbackTargetDirectory));
+            _logger.Debug("Profile target directory is empty, using fallback directory: " + fallbackDirectory);
+            return fallbackDirectory;
+        }
+
         private void ApplyPasswords(IJob job)
         {
             // Copies the SMTP, FTP, PDF owner, PDF user and signature passwords from the profile
